An SS1 app appears in the launcher only when both its focused and unfocused icons download successfully. If one of the two fails, the app's component stays hidden, even though a usable image has already been stored for it. One bad image should not cost the user the whole app. When both downloads have finished and only one succeeded, show the app and use the icon that arrived for the missing one too, unless an icon is already stored there from before. If both fail, the app stays hidden, as it does today.

IconResult decides when an SS1 app can be seen. One instance is given to the first two icon slots, and flag counts the downloads that went well. The step that looks up the d/webapp component and makes it visible sits behind flag == 2. Any result other than FS_DOWNLOAD_OK or FS_DOWNLOAD_EXISTS_OK returns before flag++ is reached, so a failure leaves no trace in the object at all.

That is the root of the problem. The object cannot tell "the second icon is still on its way" from "the second icon is never coming". In both cases flag stays at 1 and the component stays hidden. Yet the icon that did arrive has already been written to the preview data, so there is an image to show and nothing that shows it.

Take an app with id app1 whose first slot delivers app1_104X104.png and whose second slot fails. Today the first callback sets flag to 1 and stores the name under unfocused_icon. The second callback returns early. The test flag == 2 is never true, focused_icon gets nothing, and a hidden component stays hidden. If the failure comes first, the outcome is the same: flag goes from 0 to 1 and stops there.

What I need is a second count, of finished downloads, which goes up whatever the result is. I keep flag as the count of successes, because the difference between the two says whether an icon is missing. The condition becomes finished >= IconSlotCount and flag > 0. For app1 the second callback now gives finished 2 and flag 1, so the stand-in step runs and the visibility event is sent. With the failure first, the first callback gives finished 1 and flag 0 and does nothing more, and the success then gives 2 and 1 and ends in the same place.

A simpler way would be to relax the test to flag == 1 and show the app on the first success. I don't want that. In the normal case it would draw the component with one icon while the other is still downloading, and the event only calls UpdateAll on a component that was hidden, so the later icon would not trigger another redraw from here. Waiting for both slots to report keeps the ordinary two-success path as it is: the event goes out once, on the second callback, and no stand-in is involved.

Showing the component alone is not enough, since one of the two icon entries could be empty and the app might lose its image when focus changes. The class already has focused and unfocused fields, which OnFSResult does not use. I let them remember the file name that arrived in this run, with null meaning nothing came. With one success exactly one of them is set, so the missing entry and the stand-in both follow from them, and I don't have to rely on what url.fullfilename holds for a failed download.

The stand-in must not damage good data. An app that was handled in an earlier run may already have a proper focused_icon stored, and a single failed download today leaves that value alone. So I read the entry first, with the same kind of pm.Get that takes a ref string, and write only if it is empty. If a stand-in was stored and a later run does fetch the real icon, the ordinary pm.Set on success overwrites it, so the substitute is not permanent.

I use >= and not == for the finished count on purpose. I assume each slot reports once, which is probably so but still has to be checked in the downloader. If a slot were to report a failure and then a success, an exact match could be passed while flag is still 0, and the app would stay hidden although both icons arrive in the end. With >= the worst case is a repeated event, which is harmless because it acts only on a hidden component.

Some things should stay put. A failed download still does not reach base.OnFSResult, and a successful one still does, after the visibility check. Two failures give finished 2 and flag 0, so the app remains hidden. The third slot is created with a null handler and never reports here, so the number to wait for is two, and the comment beside the slots should say that the constant depends on it. LauncherWebAppIcon only calls CheckSS1() on the singleton, and that call is unaffected.

Tests should pin down both orders of one success and one failure, each ending with both icon entries holding the same file name and the component visible. They should also cover a failure with an earlier focused_icon already stored, which must survive, two failures, which must send no event, and two successes, which must keep two distinct names and send the event once.

@@ -5,8 +5,9 @@
  * existing d/webapp components that carry that contentId but are no longer fetched, then posts
  * both lists through FSEventManager.Send to cbCheckSS1App. That callback removes the stale
  * components, writes preview metadata and requests icons for each SS1 app, and moves or inserts
- * each component so its list position follows the sorted order. IconResult counts successful icon
- * downloads for one app and, on the second, makes its component visible.
+ * each component so its list position follows the sorted order. IconResult counts finished icon
+ * downloads for one app and, once both are in and at least one succeeded, makes its component
+ * visible. An icon that arrived stands in for one that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,24 @@
         private class IconResult : FSFileDownloader.FSResult
         {
             /// <summary>
-            /// Counts successful downloads: the first success makes it 1 and the second makes it 2,
-            /// which triggers the visibility update exactly once.
+            /// Number of icon slots that report to one instance: focused and unfocused.
+            /// </summary>
+            private const int IconSlotCount = 2;
+
+            /// <summary>
+            /// Counts finished downloads, failed ones included.
+            /// </summary>
+            private int finished = 0;
+
+            /// <summary>
+            /// Counts successful downloads only.
             /// </summary>
             private int flag = 0;
             private string storeId = "";
-            private string focused = "";
-            private string unfocused = "";
+
+            // File names of the icons that arrived in this run, null while there is none.
+            private string focused = null;
+            private string unfocused = null;
 
             public IconResult(string storeId)
             {
@@ -59,28 +71,49 @@
                 FSLogger.ErrorC("%s1, %s2, %s3, %d1", flag, url.srcUrl, url.fullfilename);
                 FSLogger.ErrorC("result : %s1", FSLogger.GetEnumName(result));
 
-                // A failed download returns before counting and before the base handler, so the
-                // visibility update never runs if either icon fails.
+                finished++;
+                PreviewManager pm = new PreviewManager();
+
+                // A failed download returns before the base handler, but it counts as finished, so
+                // the app can still be shown with the other icon.
                 if (result != FSDLResult.FS_DOWNLOAD_OK && result != FSDLResult.FS_DOWNLOAD_EXISTS_OK)
                 {
+                    ShowIfReady(pm);
                     return;
                 }
 
                 flag++;
-                PreviewManager pm = new PreviewManager();
                 // File names containing 104X104.png or 304X304.png are stored as the unfocused
                 // icon; any other name is stored as the focused icon.
                 if (url.fullfilename.Contains("104X104.png") || url.fullfilename.Contains("304X304.png"))
                 {
+                    unfocused = url.fullfilename;
                     pm.Set(storeId, "unfocused_icon", url.fullfilename, true);
                 }
                 else
                 {
+                    focused = url.fullfilename;
                     pm.Set(storeId, "focused_icon", url.fullfilename, true);
                 }
 
-                if (flag == 2)
-                {
+                ShowIfReady(pm);
+
+                base.OnFSResult(result, url);
+            }
+
+            /// <summary>
+            /// Makes the component visible once all slots have reported and at least one icon
+            /// arrived. If every download failed, the component stays hidden.
+            /// </summary>
+            private void ShowIfReady(PreviewManager pm)
+            {
+                if (finished >= IconSlotCount && flag > 0)
+                {
+                    if (flag < IconSlotCount)
+                    {
+                        FillMissingIcon(pm);
+                    }
+
                     // Runs through the event manager. It looks up the d/webapp component for this
                     // app, checks only the first match, and calls UpdateAll only if that component
                     // was hidden.
@@ -102,8 +135,21 @@
                         }
                     });
                 }
-
-                base.OnFSResult(result, url);
+            }
+
+            /// <summary>
+            /// Stores the icon that arrived for the slot whose download failed. An icon already
+            /// stored there by an earlier run is kept.
+            /// </summary>
+            private void FillMissingIcon(PreviewManager pm)
+            {
+                string missing = focused == null ? "focused_icon" : "unfocused_icon";
+                string stored = "";
+                pm.Get(storeId, missing, ref stored);
+                if (String.IsNullOrEmpty(stored))
+                {
+                    pm.Set(storeId, missing, focused ?? unfocused, true);
+                }
             }
         }
 
@@ -221,8 +267,8 @@
                     string id = Component.ComponentID("d/webapp", appId);
 
                     IconResult iconResult = new IconResult(appId);
-                    // The third slot has no result handler, so only the first two slots feed
-                    // IconResult's counter.
+                    // The third slot has no result handler, so only the first two slots report to
+                    // IconResult. Its IconSlotCount has to match that number.
                     FSWebApp.Icons icons = new FSWebApp.Icons(new FSWebApp.Icons.Icon(iconResult), new FSWebApp.Icons.Icon(iconResult), new FSWebApp.Icons.Icon(null));
                     FSWebApp.RequestIcon(ss1AppList[i].appId, ss1AppList[i].icon, ref icons);
 
